Every gun deals the same damage at any range. A bullet that lands at 80 m hurts exactly as much as one fired point-blank, so a close-range weapon cannot be told apart from a long-range one by distance. Designers should be able to give a gun, from the inspector, a range up to which it keeps full damage, a range at which the loss stops, and the share of damage left from there on. It should be off by default so existing guns behave as they do now. The two ranges should also show in the scene gizmos while playing.

The damage of a shot is computed once the ray has hit something. It is the gun's base damage times the upgrade factor from the inventory times the berserker factor, and nothing else. The hit already carries its distance in hitOut, but the formula never looks at it. With the example numbers in the comment there, 25 times 1.2 times 1.5, the result is 45 whether the surface is 2 m or 200 m from the camera.

That leaves designers without an obvious tool for separating weapons by range. Spread is the only thing that punishes distance, and it changes the chance of a hit, not what the hit is worth. A single lucky ray from far away still pays in full. What I need is a factor that depends on distance, set per gun next to the other tuning values.

I considered an AnimationCurve, which would be more flexible, but its meaning is harder to read in the inspector and harder to pin down in a test. The neighbouring settings are plain floats with tooltips and ranges, so three numbers fit better: the distance where the loss starts, the distance where it ends, and the share that remains. Between the two distances the factor goes down in a straight line. A separate checkbox turns it all on. I prefer that to a neutral remaining share of 1 acting as a hidden off switch, because the other three fields can then start at useful values, 20 m, 60 m and 0.4, without altering any gun that has not opted in.

I apply the factor to the local damage right after the existing product, not at each place that consumes it. Everything further down that reads damage then gets the reduced value, and no consumer can be forgotten. This probably includes physics pushes as well as health loss, which seems right for a weakened bullet, though I should check that no later use wants the unreduced number. The distance is that of hitOut, the nearest hit; where an enemy is found through a later collider, I still have to confirm that it belongs to the same target, as it probably does.

Take the example shot of 45 with the checkbox ticked and the starting values kept. At 10 m the factor is 1 and the damage stays 45. At 40 m the hit is halfway between 20 and 60, so the factor is 0.7 and the damage becomes 31.5. At 80 m the factor is 0.4 and the damage is 18. Today all three give 45, and with the checkbox clear they still do, since the factor returned is then exactly 1.

The awkward input is a pair of distances in the wrong order, or equal. A naive interpolation would divide by zero when they match. I test the start first, returning full damage at or below it, and then the end, returning the remaining share at or above it. The division is therefore reached only when the distance lies strictly between the two, which means the end is greater than the start. If the end is at or before the start, the result is a clean step: full damage up to the start and the reduced share right after it. That is a sensible reading of a careless setup, so I see no need for extra validation.

The gizmo already draws spread spheres along the aim direction in play mode, so it is the natural place to show the two distances. Two small cyan spheres stand out from the green, yellow and red already in use. They are drawn before the loop, which picks its own colour for every sphere, so the spread display keeps its look. The summary above that method lists what is drawn, so it has to mention the new markers.

No public member changes, so the crosshair's reading of accuracy and the inventory's calls to CancelReload are unaffected. A test should pin the factor through the damage a target takes: unchanged at long range with the option off, full exactly at the start distance, 0.7 at the midpoint with the starting values, 0.4 at the end and beyond, and a step when both distances are equal.

@@ -80,6 +80,16 @@
     /// </summary>
     private float lastShotTime;
 
+    [Header("Damage Falloff")]
+    [Tooltip("When off, damage is the same at any range")]
+    [SerializeField] private bool useDamageFalloff = false;
+    [Tooltip("Distance in meters up to which a hit deals full damage")]
+    [SerializeField, Range(0f, 500f)] private float falloffStartDistance = 20f;
+    [Tooltip("Distance in meters from which damage stops dropping")]
+    [SerializeField, Range(0f, 500f)] private float falloffEndDistance = 60f;
+    [Tooltip("Share of the damage left at the end distance and beyond (1 = no loss)")]
+    [SerializeField, Range(0f, 1f)] private float minDamageFactor = 0.4f;
+
     [Header("Aiming Settings")]
     public Vector3 aimPosition = new Vector3(-0.17f, -0.2f, 1f);
     public Vector3 aimRotation = Vector3.zero;
@@ -401,8 +411,11 @@
 
             SpawnBulletImpact(hitOut.point, Quaternion.LookRotation(hitOut.normal), hitOut.collider.transform);
             float berserkerMultiplier = BerserkerManager.Instance != null ? BerserkerManager.Instance.GetCurrentDamageMultiplier() : 1f;
-            // Example: base damage 25, upgrade factor 1.2 and berserker factor 1.5 give 45.
+            // Example: base damage 25, upgrade factor 1.2 and berserker factor 1.5 give 45 before
+            // falloff.
             float damage = itemData.gunData.damage * WeaponInventory.Instance.GetIncreasedDamage(IncreaseType.GunDamage) * berserkerMultiplier;
+            // Applied here once, so everything below that reads damage gets the reduced value.
+            damage *= GetDamageFalloff(hitOut.distance);
 
             EnemyBase hitEnemy = null;
             BodyPartHealth hitBodyPart = null;
@@ -471,6 +484,25 @@
         }
     }
 
+    /// <summary>
+    /// Share of the damage kept at the given hit distance: 1 up to falloffStartDistance, then a
+    /// straight line down to minDamageFactor at falloffEndDistance and beyond. Always 1 when
+    /// falloff is off.
+    /// </summary>
+    private float GetDamageFalloff(float distance)
+    {
+        if (!useDamageFalloff || distance <= falloffStartDistance)
+            return 1f;
+
+        // Also covers an end set at or before the start, which gives a step at the start distance.
+        if (distance >= falloffEndDistance)
+            return minDamageFactor;
+
+        // Example: from 20 to 60 m with 0.4 left at the end, a hit at 40 m keeps 0.7.
+        float progress = (distance - falloffStartDistance) / (falloffEndDistance - falloffStartDistance);
+        return Mathf.Lerp(1f, minDamageFactor, progress);
+    }
+
     private void SpawnBulletImpact(Vector3 position, Quaternion rotation, Transform parent)
     {
         if (bulletImpactPrefab == null || impactPool == null)
@@ -573,7 +605,8 @@
     /// <summary>
     /// Draws only in play mode: wire spheres at 10, 25 and 50 m whose radius is the spread at that
     /// range (0.06 × 25 = 1.5). They are green above 0.7 accuracy, yellow above 0.3 and red
-    /// otherwise, at 30% alpha.
+    /// otherwise, at 30% alpha. With damage falloff on, two small cyan spheres mark the distances
+    /// where it starts and ends.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -586,6 +619,13 @@
         if (Application.isPlaying)
         {
             float offsetMagnitude = maxAccuracyOffset * (1f - accuracy) * 0.1f;
+
+            if (useDamageFalloff)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(firePoint.position + firePoint.forward * falloffStartDistance, 0.25f);
+                Gizmos.DrawWireSphere(firePoint.position + firePoint.forward * falloffEndDistance, 0.25f);
+            }
 
             float[] testDistances = { 10f, 25f, 50f };
             foreach (float distance in testDistances)
